The dragon's loot can stall for good. All six fragment spots must have level floor exactly beneath them before anything spawns, so a single hole or steep rock under one spot leaves the dead dragon lying there, no fragments and no progression, however often the server retries.

A fragment whose own spot has no usable floor should land on good floor nearby, or failing that beside another fragment, and fall straight down. Slots that already hold a fragment should not delay the rest. Give a loading arena some retries first, and keep waiting while no spot has floor. Intact arenas must behave as now.

The loot pass resolves one floor point per slot with `Ground(arena+Offset(i),arena)` for all six slots before it instantiates anything. `Ground` throws when its ray finds no level geometry or when the hit normal has a y below 0.65. One bad slot therefore ends the pass with nothing new spawned, which is exactly what the comment above that loop promises.

Repeating the pass only helps if the floor can change. The offsets are fixed and the rays go straight down from fixed points, so if the arena geometry really has a gap or a steep rock under slot 4, the header's retry every two seconds casts the same failing ray each time. The corpse stays, `Complete` stays false, and `Finish`, which commits progression, never runs. The only sign is a repeated warning.

A smaller flaw sits in the same loop. It grounds every slot, including those that already hold a confirmed piece. If five pieces are placed and a later pass cannot ground one of those five, the sixth is held back by a spot it does not use. Only slots that are still empty should be able to stop the pass.

I want to keep the principle that nothing new spawns until every waiting slot has somewhere to go. Spawning the five good slots at once would be easier, but it would leave pending fragments lying about that nobody can take, and the missing one would still block completion. The real need is a better answer for the bad slot, so the search belongs in the step that resolves the floor points.

The natural search is a set of rings around the slot's own spot. I take three rings, 1.5 apart, with eight directions each. The first direction points from the slot back towards the arena centre, and the others fan out to both sides, since the middle of an arena is the likeliest place for sound floor. The widest ring is 4.5, and the nearest slots are 10 apart, so two displaced pieces still cannot pick the same point: at worst they are 1 apart.

Searching widely on the very first pass would be a mistake. A missing floor can also mean that part of the arena's collision has not loaded yet, and today's strict rule handles that simply by waiting. I keep that benefit by counting passes that leave a waiting slot without floor and letting the search grow by one ring per miss. The first pass looks only at the exact spots, the second adds the 1.5 ring, and the fourth reaches 4.5.

If no slot at all finds floor, the sensible reading is that the arena is not there yet. In that case the count goes back to zero and the pass throws as it does now. The cost is that an arena with bad floor under all six exact spots still waits forever. I accept that, because dropping loot into a half-loaded scene is worse, and six simultaneous gaps do not look like a local defect.

After the third ring has failed as well, the slot borrows the floor of the nearest slot that has one. Several pieces may share a point, so each borrower starts one drop height further up: 3.6 above the floor for the first and 5.4 for the second, instead of the usual 1.8. Sharing a point is not foreign to the program, since a fragment that cannot ground itself where it lies already falls back to the spot of `Offset(0)`.

Slot 4 shows the difference. Its offset is (0,0,3). With a hole there, the present lines throw on every pass. Under the new lines the first pass throws too, and the second tries (0,0,1.5) first, because inward from (0,0,3) is (0,0,-1). If that ray hits level floor, all six pieces spawn in that pass, with slot 4 starting 1.8 above its new point. If nothing within 4.5 is usable, the fifth pass borrows from slot 3, which is 10 away and comes before the equally distant slot 5.

On an intact arena every exact spot succeeds on the first try, no ring is cast, the lift is 1.8 and the floor points are the same as today. The outward nudge of 0.65 along the slot offset stays for those pieces too.

A displaced piece needs different treatment there. If slot 4 moves inward because its own spot is a hole, the outward nudge pushes it straight back at the hole. So a moved piece gets no sideways velocity and only the downward 0.4. Its `Home` is the point that was actually found, not the unusable nominal one.

`Ground` itself has to keep its contract, because `TempestFragment` calls it and relies on the exception to trigger its own fallback. I move the bounds, ray and slope test into a helper that reports success, and `Ground` throws the same `InvalidOperationException` with the same text when that helper fails. Both paths then share one definition of usable floor, and the ring search does not need an exception for each miss.

The cost stays small. The worst pass casts 25 rays for each of six slots, so 150, and a pass happens only every two seconds. The miss count is not lowered once some slots are found, so if a spawn fails after borrowing begins, the next pass goes straight back to the same search instead of waiting through the rings again.

A test should pin a flat arena giving the six exact points, a hole under one slot giving a point on the first ring on the second pass, and a wide hole giving a borrowed point with the greater height on the fifth. It should also check that no floor anywhere keeps throwing without spawning, that a filled slot over missing floor does not hold up an empty one, and that `Ground` still throws outside its 45 by 35 bounds.

@@ -5,7 +5,10 @@
  * fragment weight through saves. On the server, FixedUpdate retries every two seconds after death
  * and spawns the missing fragments with the dragon's float values, and each fragment records this
  * loot as its Batch. Once all six are confirmed, Complete is set and Finish enables the fragments,
- * disables the corpse and destroys it, which ends each fragment's Pending state.
+ * disables the corpse and destroys it, which ends each fragment's Pending state. A slot without
+ * level floor under its own spot first waits, then searches in widening rings around that spot,
+ * and at last shares the floor of the nearest slot that has one, so a single gap in the arena
+ * cannot hold the loot back for good.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,13 @@
   internal sealed class TempestLoot : MonoBehaviour {
     private readonly Item[] pieces = new Item[6];
     private Creature creature; private float retry; internal bool Complete;
+    // Height above its floor point from which a piece is dropped.
+    private const float Drop=1.8f;
+    // The floor search around a slot uses up to three rings, 1.5 apart.
+    private const int Rings=3; private const float RingStep=1.5f;
+    // Passes that left a waiting slot without floor while other slots had it. Each one widens the
+    // search by a ring, and once the rings are used up floor is shared.
+    private int misses;
     internal static bool Fragment(byte id)=> TempestDefinitions.Fragment(id);
     internal static void Install(Harmony patch) {
       patch.Patch(AccessTools.PropertyGetter(typeof(Item), "CanPickUp"), postfix: new HarmonyMethod(typeof(TempestLoot), "Pickup"));
@@ -86,16 +96,16 @@
       try {
         // A pass that already completed but failed inside Finish only repeats Finish.
         if(Complete){Finish();return;}
-        var floor=new Vector3[6]; var arena=pack.Position("DragonsCrown");
-        // All six floor points are resolved before any spawn, so a missing floor throws and
-        // nothing new spawns this pass.
-        for(int i=0;i<6;i++)floor[i]=Ground(arena+Offset(i),arena);
+        var arena=pack.Position("DragonsCrown");
+        // Every empty slot gets its landing point before any spawn, so a slot that still has none
+        // throws and nothing new spawns this pass.
+        var spots=Landings(arena);
         // Only empty or destroyed slots are filled, so confirmed pieces from earlier passes are
         // kept.
         for(int i=0;i<6;i++)if(!pieces[i]) {
           byte id=TempestDefinitions.DragonParts[i];
           // Each piece is turned 57 degrees per slot; slot 2, for example, faces 114 degrees.
-          var piece=UnityEngine.Object.Instantiate(pack.Templates[id],floor[i]+Vector3.up*1.8f,Quaternion.Euler(0,i*57,0));
+          var piece=UnityEngine.Object.Instantiate(pack.Templates[id],spots[i].Floor+Vector3.up*spots[i].Lift,Quaternion.Euler(0,i*57,0));
           foreach(string weight in new[]{"_syncedRandomWeight","_cookness","_bettingMultiplier","_killScoreMultiplier"})
             piece.Read<SyncVar<float>>(weight).Value=creature.Read<SyncVar<float>>(weight).Value;
           var fragment=piece.GetComponent<TempestFragment>(); fragment.Batch=this;
@@ -104,11 +114,12 @@
           try {
             pack.Net.ServerManager.Spawn(piece.gameObject);
             if(!piece.IsServerInitialized)throw new InvalidOperationException("Dragon fragment spawn not confirmed");
-            pieces[i]=piece; fragment.Home=floor[i]; fragment.HasHome=true;
+            pieces[i]=piece; fragment.Home=spots[i].Floor; fragment.HasHome=true;
             piece.RigidbodySync.StartSimulateLocal();
             var body=piece.Rig; body.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic; body.useGravity=true;
-            Vector3 dir=Offset(i).normalized;
-            // Each piece is nudged outward along its slot offset and slightly downward.
+            // Each piece is nudged outward along its slot offset and slightly downward. A moved
+            // piece only drops, because the nudge could push it back to the spot it had to avoid.
+            Vector3 dir=spots[i].Moved?Vector3.zero:Offset(i).normalized;
             body.linearVelocity=dir*0.65f+Vector3.down*0.4f; body.angularVelocity=Vector3.up*0.25f;
           } catch {
             // An unconfirmed piece is destroyed and a spawned one keeps its slot. Rethrowing ends
@@ -125,6 +136,50 @@
         Debug.LogWarning("[JALTANIX Dragon loot] Retaining confirmed slots; retrying incomplete spawn or cleanup: "+ex.Message);
       }
     }
+    /// <summary>
+    /// Where one slot's piece comes down: the floor point, the height it is dropped from, and
+    /// whether that point differs from the slot's own spot.
+    /// </summary>
+    private struct Landing { internal bool Found, Moved; internal Vector3 Floor; internal float Lift; }
+    /// <summary>
+    /// Finds a landing for every slot that still lacks a piece, or throws. Slots that already hold
+    /// a piece may stay without floor.
+    /// </summary>
+    Landing[] Landings(Vector3 arena) {
+      var spots=new Landing[6];
+      for(int i=0;i<6;i++)spots[i]=Search(i,arena,Mathf.Min(misses,Rings));
+      var open=Enumerable.Range(0,6).Where(i=>!pieces[i] && !spots[i].Found).ToArray();
+      if(open.Length==0)return spots;
+      var owners=Enumerable.Range(0,6).Where(i=>spots[i].Found).ToArray();
+      // No floor under any slot means the arena is not there yet, so the search starts over from
+      // the exact spots instead of widening.
+      if(owners.Length==0 || misses<=Rings) {
+        misses=owners.Length==0?0:misses+1;
+        throw new InvalidOperationException("Dragon loot floor missing");
+      }
+      // Each piece that shares a floor point starts one drop height above the previous one.
+      var stacked=new int[6];
+      foreach(int slot in open) {
+        int owner=owners.OrderBy(k=>(Offset(k)-Offset(slot)).sqrMagnitude).First();
+        stacked[owner]++;
+        spots[slot]=new Landing{Found=true,Moved=true,Floor=spots[owner].Floor,Lift=Drop*(1+stacked[owner])};
+      }
+      return spots;
+    }
+    /// <summary>
+    /// Tries the slot's own spot, then the given number of rings around it. Each ring starts
+    /// towards the arena centre and fans out to both sides in steps of 45 degrees.
+    /// </summary>
+    static Landing Search(int slot,Vector3 arena,int rings) {
+      Vector3 offset=Offset(slot), inward=-offset.normalized;
+      if(TryGround(arena+offset,arena,out var point))return new Landing{Found=true,Floor=point,Lift=Drop};
+      for(int ring=1;ring<=rings;ring++)for(int k=0;k<8;k++) {
+        float turn=(k+1)/2*45*(k%2==0?1:-1);
+        Vector3 near=arena+offset+Quaternion.Euler(0,turn,0)*inward*(ring*RingStep);
+        if(TryGround(near,arena,out point))return new Landing{Found=true,Moved=true,Floor=point,Lift=Drop};
+      }
+      return default(Landing);
+    }
     void Finish() {
       foreach(var piece in pieces)if(piece)piece.Read<SyncVar<bool>>("_isInteractable").Value=true;
       // The corpse is made unpickable and its colliders are disabled before progression is
@@ -136,15 +191,25 @@
     }
     /// <summary>
     /// The offsets form a 3 by 2 grid: x is -10, 0 or 10 from i%3 and z is -9 or 3 from i/3, so i=4
-    /// gives (0,0,3).
+    /// gives (0,0,3). Neighbours are at least 10 apart, more than twice the widest search ring, so
+    /// two slots never search the same point.
     /// </summary>
     internal static Vector3 Offset(int i)=>new Vector3(-10+i%3*10,0,-9+i/3*12);
+    /// <summary>
+    /// Returns the floor point under a position and throws where TryGround finds none.
+    /// </summary>
     internal static Vector3 Ground(Vector3 near,Vector3 arena) {
-      // Throws unless the point lies within 45 on x and 35 on z of the arena, and a 15-long ray
+      if(!TryGround(near,arena,out var point))throw new InvalidOperationException("Dragon loot floor missing");
+      return point;
+    }
+    static bool TryGround(Vector3 near,Vector3 arena,out Vector3 point) {
+      point=near;
+      // Fails unless the point lies within 45 on x and 35 on z of the arena, and a 15-long ray
       // cast from 10 above arena height hits level geometry with normal y of at least 0.65.
       if(Mathf.Abs(near.x-arena.x)>45||Mathf.Abs(near.z-arena.z)>35||!Physics.Raycast(new Vector3(near.x,arena.y+10,near.z),Vector3.down,out var hit,15,GameInfo.LevelLayer,QueryTriggerInteraction.Ignore)||hit.normal.y<0.65f)
-        throw new InvalidOperationException("Dragon loot floor missing");
-      return hit.point;
+        return false;
+      point=hit.point;
+      return true;
     }
   }
 }
